Will events can only be turned into GraphQL inputs one at a time. A will carries a whole list of events, with a matching list of inputs, so every caller that wants to send a will back has to write its own loop. Each loop must decide what a null list or a null entry means, and the answers can drift apart. The same goes for a fetched single event: the caller has to unwrap the result first. I want one shared way to convert a list of will events, and a direct way to convert the event held by a result.

Today `_WillEvent.ToGraphQLInputs()` builds a `_WillEventInputs` from a single event. The `_WillEventInputs` constructor copies `AsOf`, `EventType` and `CitizenId`, and converts `Process` with a null-conditional call, so an event with no process gives inputs with no process. That per-event path is sound. Nothing above it handles more than one event. A will type elsewhere in the program holds a `List<_WillEvent> Events` and a counterpart `List<_WillEventInputs> Events`, so something has to map one list onto the other. Right now that mapping lives outside this file, in whatever loop each caller writes.

That matters because the list case has two edge conditions, and a hand-written loop settles them silently. The first is a null list. When a query did not select the events, the list is probably null, and in an input object null and empty mean different things: one leaves the field unset, the other sends an empty list. The second is a null element inside the list. Mapping it through `?.ToGraphQLInputs()` would put a null inside the inputs list, which the server is unlikely to accept. Calling `ToGraphQLInputs()` on it throws.

I want the rule written once, beside the per-event conversion. A static `FromWillEvents(IEnumerable<_WillEvent>)` on `_WillEventInputs` fits, because that class already owns the conversion through its constructor. A static overload of `ToGraphQLInputs` on `_WillEvent` could take a parameter, but a static and an instance method sharing a name on the same class reads poorly at call sites. Taking `IEnumerable` rather than `List` lets callers pass arrays or query results. Returning `List<_WillEventInputs>` matches the type the inputs side of a will already uses.

For semantics I follow the file's own habit. The constructor lets a missing process stay missing rather than inventing an empty one, so a null source list returns null, not an empty list. Null entries are skipped, and the rest keep their original order, since the order of events in a will is presumably meaningful. The work is a `Where`/`Select`/`ToList` chain, which needs `System.Linq`. `List` needs `System.Collections.Generic`. Both are standard library, so the only new imports are those two using lines.

Take a list holding e1, null and e2. Today a straightforward loop either throws a NullReferenceException on the second element or yields three inputs with a null in the middle, depending on how it was written. With the new method it yields two inputs, built from e1 and e2 in that order, each carrying its own converted process or null. A null list gives null today only if the caller remembered to check. With the new method it always gives null.

The single-event result gets the same treatment. `WillEventResult` wraps the `willEvent` key, and a caller that wants to send that event back has to write `result.WillEvent?.ToGraphQLInputs()`. A plain method `ToGraphQLInputs()` on the result does exactly that and returns null when the response carried no event. Newtonsoft.Json does not serialize or bind methods, so the result's shape and its `JsonProperty` mapping stay as they are. I leave the three dictionary classes and their result wrappers alone, because they have nothing to convert.

Nothing existing changes behaviour. The instance `ToGraphQLInputs()` on `_WillEvent`, the constructor and all property names stay put, so both list properties on the will type compile and behave as before. The header comment describes how `_WillEvent` converts, so I extend it to mention the list and result paths. I also add a short summary on the per-event method pointing to the list form, so nobody writes a new loop out of habit.

A test should pin down four things. The element order of the output matches the input. Null entries are dropped, not turned into null inputs. A null source gives null while an empty source gives an empty list. An event whose `Process` is null yields inputs whose `Process` is null. For the result, one case with `WillEvent` set checks that the fields carry over, and one with it null checks that the method returns null without throwing.

@@ -2,12 +2,15 @@
  * Models the reference dictionaries for wills and the will events for a GraphQL client. The three
  * dictionary types share identical full and lite selection strings, and each has a result wrapper
  * with a Dictionary alias; _WillEvent converts to _WillEventInputs through ToGraphQLInputs, which
- * in turn converts its process.
+ * in turn converts its process. Lists of events convert in one step through
+ * _WillEventInputs.FromWillEvents, and WillEventResult converts its event directly.
  */
 #region Includes
 using Newtonsoft.Json;
 using CALDATO.Core.Standard;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 #endregion
 
 #pragma warning disable 1591 // XMLDoc comments
@@ -79,6 +82,9 @@
 		/// same name, device and version fields.
 		/// </summary>
 		public _LicenseProcess Process { get; set; }
+		/// <summary>
+		/// Converts this single event; for a list of events use _WillEventInputs.FromWillEvents.
+		/// </summary>
 		public _WillEventInputs ToGraphQLInputs() => new _WillEventInputs(this);
 	}
 	#endregion // _WillEvent
@@ -97,6 +103,20 @@
 			CitizenId = willEvent.CitizenId;
 			Process = willEvent.Process?.ToGraphQLInputs();
 		}
+		/// <summary>
+		/// Converts a whole list of will events, such as the events of a will, keeping their
+		/// original order. Null entries are skipped; a null list gives null, so an unset list
+		/// stays unset rather than becoming an empty one.
+		/// </summary>
+		public static List<_WillEventInputs> FromWillEvents(IEnumerable<_WillEvent> willEvents)
+		{
+			if (willEvents == null)
+				return null;
+			return willEvents
+				.Where(willEvent => willEvent != null)
+				.Select(willEvent => willEvent.ToGraphQLInputs())
+				.ToList();
+		}
 		public DateTime AsOf { get; set; }
 		public string EventType { get; set; }
 		public string CitizenId { get; set; }
@@ -107,6 +127,10 @@
 	public class WillEventResult
 	{
 		[JsonProperty("willEvent")] public _WillEvent WillEvent { get; set; }
+		/// <summary>
+		/// Inputs for the returned event, or null when the response carried no event.
+		/// </summary>
+		public _WillEventInputs ToGraphQLInputs() => this.WillEvent?.ToGraphQLInputs();
 	}
 	#endregion // WillEventResult
 }
